The message box only offers buttons for OK and Yes/No. If a caller asks for Yes/No/Cancel, the box opens with no buttons at all. The user can only dismiss it with the window's close box, and the caller always gets Cancel. That makes three-way questions impossible, such as "save the changes, discard them, or stay". Yes/No/Cancel should show Yes, No, Cancel and Help buttons and return Yes, No or Cancel to match the user's choice. Closing the box any other way should count as Cancel, as with the standard message box. OK and Yes/No must behave exactly as today.

Today the static Show picks between two designer panels. The OK case shows ok_panel and hides yes_no_panel. The YesNo case does the reverse. Every other MessageBoxButtons value falls into the default branch, which hides both panels. The comment there says so openly: YesNoCancel shows no buttons, only the close box or the thread ending can close the box, and the result is Cancel. The result switch after ShowDialog matches this. Its default returns DialogResult.Cancel whatever happened.

So a caller asking for a three-way answer gets a box with a message and nothing to click. Everything it asks for today is OK or Yes/No, so nothing is broken for them. But the gap is real, and the nearest missing case is YesNoCancel, the one the comment already names.

The cause is twofold. First, there is no panel holding a Cancel button. Second, the outcome is stored in a single bool, answeredYes. That is enough for Yes/No, because anything that is not Yes counts as No. For Yes/No/Cancel, though, a No click has to be told apart from closing the box, and one bool cannot hold three outcomes. I add a second flag, answeredNo, set only when a No button is clicked. I do not replace answeredYes with a DialogResult field. The comments in Show and on the field describe answeredYes exactly. Keeping it means the YesNo path reads the same field the same way, with no chance of a shift in its behaviour.

I also considered reusing yes_no_panel and just adding a Cancel button to it, hidden for plain YesNo. That fails on layout. The existing panel is sized for three buttons at x 8, 96 and 184 and starts at x 48. A fourth button would need the other three moved and the panel resized and relocated depending on mode, with runtime geometry code in Show. A separate panel, yes_no_cancel_panel, built in InitializeComponent like the other two, keeps each mode a static layout. Show then only has to toggle Visible, which is the pattern it already uses.

For the new panel I place four default-width buttons at x 8, 88, 168 and 248. The panel sits at (8, 104), the same row as the other two panels, and is 328 wide. The last button ends at 323 and the form's client width is 346, so everything fits with margins. The buttons are Yes, No, Cancel and Help, with tab indexes 0 to 3. They reuse the existing handlers where the meaning is the same: yesBttn_Click for Yes and helpBttn_Click for Help.

No reuses noBttn_Click. That handler now sets answeredNo to true besides clearing answeredYes. In YesNo mode the extra flag is simply never read, since that branch of the result switch looks only at answeredYes. Cancel gets a small handler that just closes the form. I also give the Cancel button DialogResult.Cancel, mirroring how noBttn is set up.

Since all three panels share the same spot, each branch in Show must set all three Visible flags explicitly. Otherwise a designer default could leave two panels drawn on top of each other. The OK and YesNo branches each gain one line hiding the new panel. The default branch hides it too. Its comment changes to name the types that still get no buttons, OKCancel and RetryCancel, because YesNoCancel is no longer one of them. The new YesNoCancel branch hides ok_panel and yes_no_panel and shows yes_no_cancel_panel.

The result switch gains a YesNoCancel case. It returns Yes if answeredYes is set, No if answeredNo is set, and Cancel otherwise. "Otherwise" covers the Cancel button, the close box and the timer closing the form. Once localThread is no longer alive, timerThreadCheck_Tick closes the form without touching either flag. This matches the standard MessageBox, where dismissing a Yes/No/Cancel box counts as Cancel. It is also the safe reading for a wait message that closes on its own: the user made no choice.

The comment after ShowDialog says answeredYes is a plain bool and can be read after Dispose. The same holds for answeredNo, and the result switch now reads both after Dispose, so that comment should name both fields. The file header also lists only OK/Help and Yes/No/Help. I extend it to mention Yes/No/Cancel/Help so it stays true.

The designer work has several pieces. The new fields go next to the other panel and button fields. The controls are constructed alongside the others, and the panel joins the SuspendLayout and ResumeLayout pairs. The new property blocks go after the timer block and before the form block. The panel is added to the form's Controls. I add it before ok_panel, following the order in which the existing panels are added. With only one panel visible at a time, z-order does not matter.

Now a worked example. Take Show("Keep the old backup?", MessageBoxButtons.YesNoCancel). Under the present lines the default branch hides both panels, so the user sees the text and no buttons. Whatever they do, Show returns DialogResult.Cancel. With the new lines the four-button panel is shown. A Yes click returns Yes, and a No click sets answeredNo and returns No. Cancel, the close box, or the thread ending all return Cancel.

A second example checks that nothing else moves. Take Show(message, MessageBoxButtons.YesNo) with a No click. Before, noBttn_Click clears answeredYes, and the YesNo branch returns No. After, it also sets answeredNo, but the YesNo branch still tests only answeredYes and returns No. Only yes_no_panel is visible, as before. OK mode still returns OK however the box closes. The only new thing there is that the hidden third panel is explicitly kept hidden.

A test should pin down several outcomes. For YesNoCancel, the Yes, No and Cancel buttons map to Yes, No and Cancel. A form closed without any click returns Cancel, which can be checked with a short-lived thread passed as waitFor. The two existing modes should return exactly what they do now under the same actions. It is also worth asserting that in each mode exactly one of the three panels is visible. An OKCancel or RetryCancel request should still show none and return Cancel, since that behaviour is deliberately left unchanged.

@@ -1,6 +1,7 @@
 /*
- * A modal message box that shows a caller's text with OK/Help or Yes/No/Help buttons, and can also
- * close itself when a given thread finishes. The static Show builds the form, writes the message
+ * A modal message box that shows a caller's text with OK/Help, Yes/No/Help or Yes/No/Cancel/Help
+ * buttons, and can also close itself when a given thread finishes. The static Show builds the form,
+ * writes the message
  * into the body label, picks which button panel is visible, blocks in ShowDialog and then turns
  * the outcome into a DialogResult. The button handlers record the answer in answeredYes before
  * closing. When a thread is passed in, a 200 ms timer polls it and closes the dialog once it has
@@ -32,6 +33,11 @@
         /// counts as No.
         /// </summary>
         private bool answeredYes;
+        /// <summary>
+        /// Set only by the No handler, so that with Yes/No/Cancel buttons a No click can be told
+        /// apart from closing the box any other way.
+        /// </summary>
+        private bool answeredNo;
         private Label label2;
         private Button help_yes_no_Bttn;
         private Button noBttn;
@@ -40,6 +46,11 @@
         private Button ok_bttn;
         private Panel yes_no_panel;
         private Panel ok_panel;
+        private Panel yes_no_cancel_panel;
+        private Button yes_ync_Bttn;
+        private Button no_ync_Bttn;
+        private Button cancel_ync_Bttn;
+        private Button help_ync_Bttn;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerThreadCheck;
 
@@ -110,8 +121,14 @@
             this.help_ok_bttn = new System.Windows.Forms.Button();
             this.ok_bttn = new System.Windows.Forms.Button();
             this.timerThreadCheck = new System.Windows.Forms.Timer(this.components);
+            this.yes_no_cancel_panel = new System.Windows.Forms.Panel();
+            this.yes_ync_Bttn = new System.Windows.Forms.Button();
+            this.no_ync_Bttn = new System.Windows.Forms.Button();
+            this.cancel_ync_Bttn = new System.Windows.Forms.Button();
+            this.help_ync_Bttn = new System.Windows.Forms.Button();
             this.yes_no_panel.SuspendLayout();
             this.ok_panel.SuspendLayout();
+            this.yes_no_cancel_panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -211,11 +228,61 @@
             this.timerThreadCheck.Interval = 200;
             this.timerThreadCheck.Tick += new System.EventHandler(this.timerThreadCheck_Tick);
             // 
+            // yes_no_cancel_panel
+            // 
+            this.yes_no_cancel_panel.BackColor = System.Drawing.Color.Transparent;
+            this.yes_no_cancel_panel.Controls.Add(this.help_ync_Bttn);
+            this.yes_no_cancel_panel.Controls.Add(this.cancel_ync_Bttn);
+            this.yes_no_cancel_panel.Controls.Add(this.no_ync_Bttn);
+            this.yes_no_cancel_panel.Controls.Add(this.yes_ync_Bttn);
+            this.yes_no_cancel_panel.Location = new System.Drawing.Point(8, 104);
+            this.yes_no_cancel_panel.Name = "yes_no_cancel_panel";
+            this.yes_no_cancel_panel.Size = new System.Drawing.Size(328, 24);
+            this.yes_no_cancel_panel.TabIndex = 60;
+            // 
+            // yes_ync_Bttn
+            // 
+            this.yes_ync_Bttn.BackColor = System.Drawing.SystemColors.Control;
+            this.yes_ync_Bttn.Location = new System.Drawing.Point(8, 0);
+            this.yes_ync_Bttn.Name = "yes_ync_Bttn";
+            this.yes_ync_Bttn.TabIndex = 0;
+            this.yes_ync_Bttn.Text = "Yes";
+            this.yes_ync_Bttn.Click += new System.EventHandler(this.yesBttn_Click);
+            // 
+            // no_ync_Bttn
+            // 
+            this.no_ync_Bttn.BackColor = System.Drawing.SystemColors.Control;
+            this.no_ync_Bttn.Location = new System.Drawing.Point(88, 0);
+            this.no_ync_Bttn.Name = "no_ync_Bttn";
+            this.no_ync_Bttn.TabIndex = 1;
+            this.no_ync_Bttn.Text = "No";
+            this.no_ync_Bttn.Click += new System.EventHandler(this.noBttn_Click);
+            // 
+            // cancel_ync_Bttn
+            // 
+            this.cancel_ync_Bttn.BackColor = System.Drawing.SystemColors.Control;
+            this.cancel_ync_Bttn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancel_ync_Bttn.Location = new System.Drawing.Point(168, 0);
+            this.cancel_ync_Bttn.Name = "cancel_ync_Bttn";
+            this.cancel_ync_Bttn.TabIndex = 2;
+            this.cancel_ync_Bttn.Text = "Cancel";
+            this.cancel_ync_Bttn.Click += new System.EventHandler(this.cancelBttn_Click);
+            // 
+            // help_ync_Bttn
+            // 
+            this.help_ync_Bttn.BackColor = System.Drawing.SystemColors.Control;
+            this.help_ync_Bttn.Location = new System.Drawing.Point(248, 0);
+            this.help_ync_Bttn.Name = "help_ync_Bttn";
+            this.help_ync_Bttn.TabIndex = 3;
+            this.help_ync_Bttn.Text = "Help";
+            this.help_ync_Bttn.Click += new System.EventHandler(this.helpBttn_Click);
+            // 
             // BackupMessage
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(346, 135);
+            this.Controls.Add(this.yes_no_cancel_panel);
             this.Controls.Add(this.ok_panel);
             this.Controls.Add(this.yes_no_panel);
             this.Controls.Add(this.label1);
@@ -230,6 +297,7 @@
             this.Text = "BackupMyFolder!";
             this.yes_no_panel.ResumeLayout(false);
             this.ok_panel.ResumeLayout(false);
+            this.yes_no_cancel_panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -259,6 +327,7 @@
                     // We need to display the OK button
                     statusMsg.ok_panel.Visible = true;
                     statusMsg.yes_no_panel.Visible = false;
+                    statusMsg.yes_no_cancel_panel.Visible = false;
 
                     break;
                 // YES / NO buttons
@@ -266,21 +335,32 @@
                     // We need to display the Yes / No button
                     statusMsg.ok_panel.Visible = false;
                     statusMsg.yes_no_panel.Visible = true;
+                    statusMsg.yes_no_cancel_panel.Visible = false;
 
                     break;
-
-                // Other button types, such as YesNoCancel, show no buttons, so only the close box
-                // or the thread ending can close the box, and the result is Cancel.
+                // YES / NO / CANCEL buttons
+                case MessageBoxButtons.YesNoCancel:
+                    // We need to display the Yes / No / Cancel button
+                    statusMsg.ok_panel.Visible = false;
+                    statusMsg.yes_no_panel.Visible = false;
+                    statusMsg.yes_no_cancel_panel.Visible = true;
+
+                    break;
+
+                // Other button types, such as OKCancel or RetryCancel, show no buttons, so only the
+                // close box or the thread ending can close the box, and the result is Cancel.
                 default: // Kick all panels
                     statusMsg.ok_panel.Visible = false;
                     statusMsg.yes_no_panel.Visible = false;
+                    statusMsg.yes_no_cancel_panel.Visible = false;
                     break;
 
             }
 
             // Display dialogue box (Modal form - thread stop)
             statusMsg.ShowDialog();
-            // answeredYes is a plain bool field, so it can still be read after Dispose.
+            // answeredYes and answeredNo are plain bool fields, so they can still be read after
+            // Dispose.
             statusMsg.Dispose();
 
 
@@ -301,6 +381,16 @@
                         return System.Windows.Forms.DialogResult.Yes;
                     else
                         return System.Windows.Forms.DialogResult.No;
+                // YES / NO / CANCEL buttons
+                case MessageBoxButtons.YesNoCancel:
+                    // Only the Yes and No buttons give an answer; the Cancel button, the window's
+                    // close box and closing because the watched thread ended all give Cancel.
+                    if (statusMsg.answeredYes)
+                        return System.Windows.Forms.DialogResult.Yes;
+                    else if (statusMsg.answeredNo)
+                        return System.Windows.Forms.DialogResult.No;
+                    else
+                        return System.Windows.Forms.DialogResult.Cancel;
 
                 default:
                     return DialogResult.Cancel;
@@ -323,7 +413,15 @@
         private void noBttn_Click(object sender, System.EventArgs e)
         {
             this.answeredYes = false;
-
+            this.answeredNo = true;
+
+            // Close form
+            this.Close();
+        }
+
+        private void cancelBttn_Click(object sender, System.EventArgs e)
+        {
+            // Neither answer flag is set, so Show returns Cancel.
             // Close form
             this.Close();
         }
